In the geoid file creation view model, every refresh request immediately starts its own background refresh, even if an earlier one is still running. Two refreshes of the same view model can then work on the same state at once, and an older one may finish last and leave outdated results. Refreshes of one view model should never overlap. Requests that arrive during a running refresh should be served by one further refresh that starts afterwards, not one each. Awaiting a refresh must still mean that a refresh begun after the request has ended. A lone request should start at once, as today.

OnRefreshTask hands RefreshUi to the thread pool through Task.Run and awaits it. Nothing in the method looks at whether an earlier call is still in progress, so each call gets a pool thread of its own as soon as one is free. The RefreshUi call is compiled only under OTHER_DOMAIN_VERSION. Where that symbol is defined, two calls close together mean two executions of RefreshUi on the same view model at the same time.

That matters because the work is a refresh: it probably reads the current input and writes derived state back to the view model. Two of them side by side can interleave their writes, and the one that started first, from older input, can end last and win. The existing comment already expects a refresh to be long, which widens the window. I have not checked how RefreshUi protects its own state, but this method is where the overlap arises, so it is the right place to prevent it.

The simplest remedy is to ignore a request while a refresh is running. I reject it because the running refresh may already have read the old input, so the newest change would never be shown. Queueing everything behind a semaphore is correct but wasteful, as ten requests during one long refresh would cause ten more in a row, all from the same final state. I want the middle way: one at a time, with a single follow-up covering everyone who was waiting when it began.

For that I use a SemaphoreSlim with one slot and two counters. Each call takes a number with Interlocked.Increment before it waits. Once inside, it compares its number with the highest one a finished refresh has covered, and returns if it is already served. Otherwise it notes the latest number handed out, runs the refresh and records that number as completed. Reading the number before Task.Run is essential: a request arriving midway gets a higher number and is not mistaken for covered. The completed counter is touched only while the slot is held, so it needs no interlocked access, whereas the requested one does.

Take three requests, the second and third arriving while the first runs. Under the present lines that is three RefreshUi calls, possibly all at once. With the new lines the first has number 1 and completes 1. The second, number 2, finds 1 completed, reads 3 as the latest and runs. The third then finds 3 completed and returns without running. That is two refreshes, never overlapping, and the last one starts after all three requests. A lone request finds the slot free and starts its background work straight away, as now.

RefreshAsync promises its caller that the refresh has ended when it finishes. That holds in a slightly different form: the refresh may have been run for another request, but it began after this one and has ended. A skipped caller does not return early, because it can only learn that it is covered after obtaining the slot. I adjust the comment there to say so, and leave the catch and rethrow alone since it has nothing to do with overlap.

Failures need care. If an exception escapes the background task, the finally block frees the slot and the completed counter stays put, so the next waiter runs its own refresh instead of inheriting a failed one. ExecuteWithExceptionDisplayed probably shows and absorbs most errors, though; such a refresh counts as completed, so waiting requests show the message once between them. If it blocks on a message box, later refreshes wait until that is dismissed. One thing still has to be checked: RefreshUi must not block synchronously on another refresh of the same view model, since that would now wait forever.

The fields belong to the instance, so each dialog opened from the ribbon, which constructs its own view model with the coordinate system manager context, is independent of any other, and that construction is unaffected. A test should hold the first refresh open, issue two more requests, and pin down that no two executions overlap, that exactly two happen, and that the two later tasks complete only after the second has ended. Another should let the first one throw and check that a waiting request still runs.

@@ -21,6 +21,7 @@
 using Alrinor.Sprout.Windows.UserControls;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -31,23 +32,47 @@
 	/// </summary>
 	public sealed partial class CreateGeoidFileViewModel : ValidatingScreen, IValidationRuleProvider, IColumnDefinitionProvider
 	{
+		// Only one refresh runs at a time; the counters tell which requests are already served.
+		private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+		private long lastRequestedRefresh;
+		private long lastCompletedRefresh;
+
 		/// <summary>
-		/// Выполняет обновление в фоновой задаче.
+		/// Выполняет обновление в фоновой задаче. Обновления не перекрываются: запросы,
+		/// поступившие во время обновления, обслуживаются одним следующим обновлением.
 		/// </summary>
 		/// <returns>Task.</returns>
 		private async Task OnRefreshTask()
 		{
-			// RefreshUi runs on a thread-pool thread rather than the caller's thread, so a long
-			// refresh does not block the interface. Anything in it that touches WPF elements needs
-			// that thread's dispatcher.
-			await Task.Run(() =>
+			long request = Interlocked.Increment(ref this.lastRequestedRefresh);
+			await this.refreshGate.WaitAsync();
+			try
 			{
-				// The wrapper is handed null for both property and message, so the refresh is not
-				// tied to any single property.
+				// A refresh that began after this request has already ended.
+				if (request <= this.lastCompletedRefresh)
+				{
+					return;
+				}
+
+				// Read before the refresh starts: later requests may need newer state.
+				long covered = Interlocked.Read(ref this.lastRequestedRefresh);
+
+				// RefreshUi runs on a thread-pool thread rather than the caller's thread, so a long
+				// refresh does not block the interface. Anything in it that touches WPF elements needs
+				// the interface thread's dispatcher.
+				await Task.Run(() =>
+				{
+					// The wrapper is handed null for both property and message, so the refresh is not
+					// tied to any single property.
 #if OTHER_DOMAIN_VERSION
-				ExceptionUtil.ExecuteWithExceptionDisplayed(this.RefreshUi, property: null, message: null);
+					ExceptionUtil.ExecuteWithExceptionDisplayed(this.RefreshUi, property: null, message: null);
 #endif
-			});
+				});
+				this.lastCompletedRefresh = covered;
+			} finally
+			{
+				this.refreshGate.Release();
+			}
 		}
 
 		/// <summary>
@@ -56,7 +81,8 @@
 		/// <returns>Задача.</returns>
 		private async Task RefreshAsync()
 		{
-			// Awaiting here makes this method finish only after the background refresh has ended.
+			// Awaiting here makes this method finish only after a background refresh that began
+			// after this call has ended; it may have been run for another waiting request.
 			// Any exception that reaches the await goes on to the caller.
 			try
 			{
